A combat trigger that wraps a callback always runs it once its turn on the stack comes, even if the reason for queuing it has gone by then, and it still takes up its full time. Callers should be able to attach an optional check, made when the trigger starts. If it fails, the callback must not run, the trigger should ask for no further time, and callers should be able to tell it was passed over. Triggers without a check behave as today.

Start goes directly to choosing a delegate: it tests Function first, then the others in order, and calls the first one that is set. Nothing between queuing and starting gives the caller another say. That matters because a trigger sits on a stack, so the fight can move on between the moment a passive queues its callback and the moment it runs. A counter attack or a damage tick may no longer make sense by then, yet it still runs and its Duration is still counted down.

Each callback could repeat the check itself, but that only solves half of it. The callback receives monsters and arguments, not the trigger, so it can return early but cannot give back the time the trigger was created with. The decision belongs in Start, which has both the stored arguments and Duration. I also don't want another set of constructors, since there is already one per signature and a check applies equally to all of them. A settable Condition property covers every signature, works in an object initializer, and leaves existing constructor calls compiling as they are. It receives the acting monster and the stored target, so a simple check needs no captured variables.

Take the dot damage trigger that is queued with a duration of 0.4f. Today Start calls DotDamage whatever has happened since, and Duration is left at 0.4. With no Condition, the new Start sets Skipped to false and falls through to the same delegate chain, so the result is the same. With a Condition that returns false, Skipped becomes true, Duration becomes 0 and Start returns before DotDamage is reached. With one that returns true, the callback runs and Duration stays 0.4.

Some edges deserve care. The signature that takes only a monster has no target, so its Condition gets null as the second argument, and the property comment has to say so. The Condition is read inside Start, so it must be set before then; code that sets it on a trigger returned from AddCombatTrigger should be checked for whether that trigger has already started. A failing Condition also returns ahead of the check for a missing delegate, which is fine because nothing was going to run. Setting Duration to 0 should let the countdown finish at its next step, but the timeline's handling of a zero duration still has to be checked. The opening comment claims Start always passes the arguments on, so it needs to mention the exception.

A test should pin three cases: no Condition, one returning true and one returning false, checking the number of callback calls, Skipped and Duration in each. It should also change the state the Condition reads after construction but before Start, to prove the check is made at start time, and confirm that the monster and target passed to it are the ones the trigger was built with.

@@ -1,8 +1,9 @@
 /*
  * Wraps a callback of one of five signatures so it can sit on the combat trigger stack and run
  * when started. Each constructor stores one delegate together with the arguments that signature
- * needs. Start passes those stored arguments to whichever delegate is set. The inherited Duration
- * countdown then decides when the trigger finishes.
+ * needs. Start passes those stored arguments to whichever delegate is set, unless an optional
+ * Condition fails at that moment. In that case no delegate runs and Duration drops to 0. The
+ * inherited Duration countdown then decides when the trigger finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,19 @@
     public StackTriggerFunction3 Function3 { get; protected set; }
     public StackTriggerFunction4 Function4 { get; protected set; }
     public StackTriggerFunction5 Function5 { get; protected set; }
+
+    /// <summary>
+    /// Optional check made when the trigger starts, not when it is queued. It receives the acting
+    /// monster and the stored target, which is null for the signature that takes only a monster.
+    /// Returning false skips the delegate. Leave it null to always run. It has to be set before
+    /// Start is called.
+    /// </summary>
+    public System.Func<Monster, Monster, bool> Condition { get; set; }
+
+    /// <summary>
+    /// True once Start has passed over the delegate because Condition returned false.
+    /// </summary>
+    public bool Skipped { get; protected set; }
     #endregion
 
     /// <summary>
@@ -86,6 +100,15 @@
 
     public override void Start()
     {
+        // The fight may have changed since this trigger was queued, so the condition is read now.
+        // A skipped trigger has nothing to show and gives up its remaining time.
+        Skipped = Condition != null && !Condition(Monster, target);
+        if (Skipped)
+        {
+            Duration = 0f;
+            return;
+        }
+
         // Delegates are checked in order from Function to Function5. If a subclass sets more than
         // one through the protected setters, only the first non-null one runs.
         if (Function != null)
